In FitInParent and EnvelopeParent, the only control over where the media lands in its parent is the RectTransform's pivot, or turning on maintainPosition and positioning it by hand. A letterboxed video cannot be held against the top, and a portrait photo that covers a wide parent loses as much at the top as at the bottom, unless the pivot is sacrificed. Let users choose, from the inspector or from script, which edge, corner or centre of the parent the media is held to, whatever the pivot, including when the pivot changes later. Existing components must keep their current placement, and maintainPosition must still leave the position alone.

In the two parent modes the component stretches the anchors over the parent, works out a size delta on one axis, and unless _maintainPosition is set writes an anchoredPosition of zero. That zero looks like centring, but it is not. With anchors at 0 and 1, the anchored position is measured from the point inside the parent that has the same normalized coordinates as the pivot. Zero therefore puts the rect's pivot on the parent's matching point, and the placement follows from the pivot.

For a pivot of (0.5, 0.5) that does centre the media. For any other pivot the leftover space, or the overflow, is split in the pivot's proportions. Someone who wants the media against the top has to move the pivot to the top, and the pivot is also the point that scaling and rotation work around, so an effect that grows from the middle breaks. The alternative is maintainPosition, which hands over the whole job of positioning and has to be redone whenever the parent or the ratio changes.

This matters for media in particular, because the ratio is only known once the content arrives. LoadedMedia sets aspectMode to FitInParent and then assigns aspectRatio, so the axis with spare room is decided by the content and not by whoever lays out the page. A hand-set offset cannot be right for both a wide and a tall item. The component already has the size delta at the moment it needs it, so this is the natural place to decide the position.

The arithmetic is short. With stretched anchors, the rect's lower-left corner sits at anchoredPosition minus sizeDelta times pivot, measured from the parent's lower-left corner. To hold the rect at a normalized point a, that corner has to sit at minus sizeDelta times a, because minus sizeDelta is exactly the spare room. Solving gives anchoredPosition equal to sizeDelta times (pivot minus a), per axis. When a equals the pivot this is zero, which is what the component does today.

Take a parent of 400 by 300, a ratio of 2, FitInParent and a centred pivot. The height becomes 200 and the size delta is (0, -100). Today the position is (0, 0), so the media spans 50 to 250 vertically with a bar of 50 on each side. Held to the upper centre, the y position becomes -100 times (0.5 - 1), which is 50, and the media spans 100 to 300, flush with the top. With the pivot at (0.5, 0) the same setting gives a y position of 100 and the same span, whereas today that pivot puts the media at the bottom.

EnvelopeParent uses the same formula with the opposite sign of delta. With the same parent and a ratio of 0.8, 300 times 0.8 is 240, which is below 400, so the height becomes 400 / 0.8 = 500 and the size delta is (0, 200). Today a centred pivot leaves 100 units outside the parent at the top and 100 at the bottom. Held to the upper centre, the y position is -100, the top edge meets the parent's top edge, and all 200 units of overflow fall below. That is the useful case for portraits.

I prefer an enum over a free normalized vector. The nine named points are what people pick for UI, they show up as a dropdown in the inspector, and they leave room for a tenth value that means "keep doing what the pivot says". TextAnchor offers the same nine names but has no such value, so I would need a separate flag beside it. An own enum, ParentAlignment, with FollowPivot first covers both needs with one field.

The default matters most for compatibility. FollowPivot is the first member and so has the value zero, and the field is initialised to it. A component saved before this setting exists, or one added from script, therefore keeps its current placement. For that value I return Vector2.zero outright and do not run the formula, so a degenerate ratio that yields an infinite delta cannot turn today's zero into a NaN by multiplying infinity by zero.

The position now depends on the size delta, so it has to be written after the delta is known. At present the zero is written before the delta is computed. Moving the write to the end does not change the final result for FollowPivot, since the value is still zero and sizeDelta and anchoredPosition are stored separately. The parent case is already long enough that I move it into its own method, FitToParent, leaving the tracker flags, the anchors and the choice between the axes as they are.

I keep maintainPosition stronger than the alignment. Its meaning is that the position belongs to the user, and the tracker does not claim AnchoredPosition while it is on. Letting an alignment override it would write to a property the inspector shows as free. The summary on maintainPosition says the position is forced to zero, which stops being true for the nine points, so it has to describe the new rule and say that the alignment is ignored while the flag is on.

The formula reads the pivot, and that introduces a dependency that does not exist today. With a position of zero, a pivot change needs no recalculation. With an explicit point, a stored offset goes wrong as soon as the pivot moves: in the first example, moving the pivot to the bottom while the y position stays at 50 leaves the media 50 units short of the top. A pivot change probably raises a dimension callback in some cases, but I do not want correctness to rest on that.

So I remember the pivot that the last placement used and compare it in Update, which already exists to run SetDirty when a delayed request is pending. The check only applies when the position is really driven by an explicit point: a parent mode, an existing parent, maintainPosition off and an alignment other than FollowPivot. Without those conditions, a component in mode None would never refresh the remembered pivot and would ask for a recalculation every frame. In the default setting the cost is one enum comparison.

Writing these properties can raise further dimension changes and so re-enter the calculation. That happens with the present code too, and it stays harmless, since every pass derives the same delta and the same position from the parent size, the ratio and the pivot. Nothing accumulates, because the position is never computed from its previous value. When the media matches the parent's ratio exactly, both deltas are zero and every alignment gives the same placement, as it should.

Tests should pin both examples above, each with FollowPivot and with an upper and a lower point, and check the resulting edges against the parent and not only the raw position. One case should use a pivot other than the centre and confirm that an explicit point gives the same edges as the centred pivot. Another should move the pivot after placement, let Update run and check the edges again. Two more should confirm that maintainPosition leaves a custom position alone with an alignment set, and that an untouched component still ends at zero.

@@ -4,7 +4,8 @@
  * change and size change runs UpdateRect right away, which recomputes the size and marks the
  * properties it writes as driven; the empty layout callbacks play no part. Whether a parent exists
  * is cached on enable and on parent change, and Start disables the component once if its canvas
- * setup or its mode cannot work.
+ * setup or its mode cannot work. In the two parent modes, parentAlignment picks the edge, corner or
+ * centre of the parent that the result is held to; by default the pivot decides.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,8 +23,9 @@
         [SerializeField]
         private bool _maintainPosition;
         /// <summary>
-        /// Decides whether FitInParent and EnvelopeParent also force anchoredPosition to zero, or
-        /// leave the position free for the user to set.
+        /// Decides whether FitInParent and EnvelopeParent leave the position free for the user to
+        /// set. While this is false they write anchoredPosition as parentAlignment asks; while it
+        /// is true parentAlignment has no effect.
         /// </summary>
         public bool maintainPosition
         { 
@@ -51,6 +53,25 @@
             EnvelopeParent
         }
 
+        /// <summary>
+        /// FollowPivot keeps anchoredPosition at zero, so the pivot decides the placement. The
+        /// other values run row by row from the top left, and GetAlignedPosition relies on that
+        /// order.
+        /// </summary>
+        public enum ParentAlignment
+        {
+            FollowPivot,
+            UpperLeft,
+            UpperCenter,
+            UpperRight,
+            MiddleLeft,
+            MiddleCenter,
+            MiddleRight,
+            LowerLeft,
+            LowerCenter,
+            LowerRight
+        }
+
         [SerializeField]
         private AspectMode m_AspectMode = AspectMode.None;
 
@@ -64,6 +85,21 @@
         public AspectMode aspectMode { get { return m_AspectMode;  } set { if (SetPropertyUtility.SetStruct(ref m_AspectMode, value)) SetDirty(); } }
 
         public float aspectRatio { get { return m_AspectRatio;  } set { if (SetPropertyUtility.SetStruct(ref m_AspectRatio, value)) SetDirty(); } }
+
+        /// <summary>
+        /// Where FitInParent and EnvelopeParent hold the rect within the parent. It decides which
+        /// side gets the leftover space when fitting and which side is cut off when covering.
+        /// </summary>
+        [SerializeField]
+        private ParentAlignment m_ParentAlignment = ParentAlignment.FollowPivot;
+
+        public ParentAlignment parentAlignment { get { return m_ParentAlignment; } set { if (SetPropertyUtility.SetStruct(ref m_ParentAlignment, value)) SetDirty(); } }
+
+        /// <summary>
+        /// The pivot used for the last placement, so Update can tell when it has moved since.
+        /// </summary>
+        [NonSerialized]
+        private Vector2 m_AlignedPivot;
 
         [NonSerialized]
         private RectTransform m_Rect;
@@ -138,7 +174,7 @@
 
         protected virtual void Update()
         {
-            if (m_DelayedSetDirty)
+            if (m_DelayedSetDirty || IsAlignmentStale())
             {
                 m_DelayedSetDirty = false;
                 SetDirty();
@@ -184,34 +220,7 @@
                 {
                     if (DoesParentExists())
                     {
-                        // Drives the anchors and both size-delta axes. It drives the anchored
-                        // position as well, unless maintainPosition is set.
-                        m_Tracker.Add(this, rectTransform,
-                            DrivenTransformProperties.Anchors | (_maintainPosition ? DrivenTransformProperties.None : DrivenTransformProperties.AnchoredPosition)
-                            | DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.SizeDeltaY);
-                        rectTransform.anchorMin = Vector2.zero;
-                        rectTransform.anchorMax = Vector2.one;
-                        if(!_maintainPosition)
-                            rectTransform.anchoredPosition = Vector2.zero;
-
-                        // Anchors stretch over the parent, so a zero delta on an axis means that
-                        // axis takes the parent's full size.
-                        Vector2 sizeDelta = Vector2.zero;
-                        Vector2 parentSize = GetParentSize();
-                        // Parent 400x300, ratio 2. Since 300*2=600 is not below 400, the left side
-                        // is false. FitInParent makes the XOR true, so the height becomes
-                        // 400/2=200 (delta -100) and the result is 400x200 inside the parent.
-                        // EnvelopeParent makes the XOR false, so the width becomes 300*2=600
-                        // (delta +200) and the result is 600x300, covering the parent.
-                        if ((parentSize.y * aspectRatio < parentSize.x) ^ (m_AspectMode == AspectMode.FitInParent))
-                        {
-                            sizeDelta.y = GetSizeDeltaToProduceSize(parentSize.x / aspectRatio, 1);
-                        }
-                        else
-                        {
-                            sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y * aspectRatio, 0);
-                        }
-                        rectTransform.sizeDelta = sizeDelta;
+                        FitToParent();
                     }   
                     break;
                 }
@@ -226,6 +235,72 @@
         private float GetSizeDeltaToProduceSize(float size, int axis)
         {
             return size - GetParentSize()[axis] * (rectTransform.anchorMax[axis] - rectTransform.anchorMin[axis]);
+        }
+
+        /// <summary>
+        /// Sizes the rect for FitInParent or EnvelopeParent, then places it. The position comes
+        /// last because it depends on the size delta.
+        /// </summary>
+        private void FitToParent()
+        {
+            // Drives the anchors and both size-delta axes. It drives the anchored position as
+            // well, unless maintainPosition is set.
+            m_Tracker.Add(this, rectTransform,
+                DrivenTransformProperties.Anchors | (_maintainPosition ? DrivenTransformProperties.None : DrivenTransformProperties.AnchoredPosition)
+                | DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.SizeDeltaY);
+            rectTransform.anchorMin = Vector2.zero;
+            rectTransform.anchorMax = Vector2.one;
+
+            // Anchors stretch over the parent, so a zero delta on an axis means that axis takes
+            // the parent's full size.
+            Vector2 sizeDelta = Vector2.zero;
+            Vector2 parentSize = GetParentSize();
+            // Parent 400x300, ratio 2. Since 300*2=600 is not below 400, the left side is false.
+            // FitInParent makes the XOR true, so the height becomes 400/2=200 (delta -100) and the
+            // result is 400x200 inside the parent. EnvelopeParent makes the XOR false, so the width
+            // becomes 300*2=600 (delta +200) and the result is 600x300, covering the parent.
+            if ((parentSize.y * aspectRatio < parentSize.x) ^ (m_AspectMode == AspectMode.FitInParent))
+            {
+                sizeDelta.y = GetSizeDeltaToProduceSize(parentSize.x / aspectRatio, 1);
+            }
+            else
+            {
+                sizeDelta.x = GetSizeDeltaToProduceSize(parentSize.y * aspectRatio, 0);
+            }
+            rectTransform.sizeDelta = sizeDelta;
+
+            if (!_maintainPosition)
+            {
+                m_AlignedPivot = rectTransform.pivot;
+                rectTransform.anchoredPosition = GetAlignedPosition(sizeDelta);
+            }
+        }
+
+        /// <summary>
+        /// With anchors at 0..1, a position of zero puts the pivot on the parent's matching point.
+        /// Moving the rect to another point takes sizeDelta times the distance from that point to
+        /// the pivot. Example: delta -100, pivot 0.5 and the top edge (1) give +50.
+        /// </summary>
+        private Vector2 GetAlignedPosition(Vector2 sizeDelta)
+        {
+            if (m_ParentAlignment == ParentAlignment.FollowPivot)
+                return Vector2.zero;
+
+            int index = (int)m_ParentAlignment - 1;
+            Vector2 point = new Vector2((index % 3) * 0.5f, 1f - (index / 3) * 0.5f);
+            return Vector2.Scale(sizeDelta, rectTransform.pivot - point);
+        }
+
+        /// <summary>
+        /// True when an explicit alignment drives the position and the pivot has moved since.
+        /// </summary>
+        private bool IsAlignmentStale()
+        {
+            if (m_ParentAlignment == ParentAlignment.FollowPivot || _maintainPosition || !DoesParentExists())
+                return false;
+            if (m_AspectMode != AspectMode.FitInParent && m_AspectMode != AspectMode.EnvelopeParent)
+                return false;
+            return rectTransform.pivot != m_AlignedPivot;
         }
 
         /// <summary>
